When a text is filled with arguments, an argument that itself contains something like "{1}" gets changed by the arguments after it. A player whose display name is "{1}" shows up in a heart message as the number of hearts instead of by name. Whether this happens depends only on the order of the arguments, which is hard to spot. Arguments should appear in the finished text exactly as the caller passed them, whatever characters they contain. Texts with ordinary arguments must come out as they do today, and marks with no matching argument should stay as written.

The getText overload that takes args fetches the text and then runs one string.Replace per argument, each on the result of the previous one. From the second round on, the string being searched is no longer just the localised text: it also holds whatever the earlier arguments put in. If an earlier argument contains the mark of a later one, that piece of the argument is taken for a mark and overwritten. The summary promises args[i] in place of each "{i}" of the text, and an argument's content is not part of the text in that sense.

A heart message shows it well. Callers pass a name and a count for TID_MESSAGE_HEART and get "ANNA sent you 1 heart!", so the stored text is probably "{0} sent you {1} heart!". With the arguments "{1}" and "1", the present loop first produces "{1} sent you {1} heart!", and the second round replaces both marks, giving "1 sent you 1 heart!". The name is gone. The wanted result is "{1} sent you 1 heart!", odd as the name is.

The fault is also lopsided. If the second argument contains "{0}", nothing goes wrong today, because the round for index 0 is already over when that argument goes in. So the outcome depends on the position of the unusual value, and a quick trial with the arguments the other way round would look fine. That is a good reason to remove the cause and not to patch single callers.

The cause is searching output that has already been filled, so the cure is to read the original text once, from left to right, and write the result to a separate buffer. An argument goes straight to the buffer and the read position moves past the mark's closing brace, so inserted characters are never looked at again. I put this in a private fillArguments helper and keep getText as the place that decides whether there is anything to fill, with the same null conditions on text and args.

Running the loop from the last argument down to the first is tempting because it is tiny, but it only turns the lopsidedness round: then a second argument holding "{0}" would be overwritten. Escaping braces in the arguments and restoring them afterwards needs a stand-in sequence that could itself turn up in a name. string.Format does work in one pass, but it treats doubled braces as escapes, throws on a lone brace and throws when an index has no argument. The Replace loop tolerates all of those, and translators may rely on that without knowing it.

So the new reading has to accept exactly the marks the loop accepts. The loop searches for an opening brace, the plain decimal form of i and a closing brace, for i below args.Length. readArgumentIndex does the same: digits right after the brace, a closing brace right after the digits, and a number below the count. A form such as "{01}" is not a mark for the loop, since i is never written with a leading zero, so I reject it explicitly. The number check happens inside the digit loop, which also keeps a long run of digits from overflowing the int.

When no usable mark starts at a brace, only that one brace is copied and the scan goes on from the next character. That matters for "{{0}}" with the argument "X": the first brace is copied, the mark behind it is filled, the last brace follows, and the result is "{X}", as it is now. With "{0} of {1}" and the single argument "3", index 1 is not below the count, so the text stays "3 of {1}", also as today.

A null entry in args needs no special case. Replace with a null new value deletes the mark, and StringBuilder.Append with a null string adds nothing, so both give the same text. An empty args array makes every index too large, and the text comes back with its content unchanged. An id with no text still goes through the same step, so "TID_NO_SUCH_TEXT" with one argument has no brace to find and is returned with the same characters.

One result besides plain arguments does change: marks that only come into being through filling. A text "{{0}}" with the arguments "1" and "X" becomes "{1}" after the first round today and then "X"; read once, it stays "{1}". That is the same fault seen from the text's side, and I doubt any text depends on it. I state the rule in the class summary and in the method's own summary, so whoever writes texts or calls the method can count on it.

A test should pin the heart message with "{1}" as the name and "1" as the count, expecting "{1} sent you 1 heart!", provided the stored text is what I take it to be. Next to it belong the swapped position, a mark without an argument, and a null argument. The existing checks with "ANNA" and with an unknown id should hold untouched, since neither puts a brace into an argument.

@@ -1,17 +1,20 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Localised texts by text id. Each language's texts ship as Resources/Texts/texts_&lt;lang&gt;.txt,
 /// one "TID_X=text" per line ('#' starts a comment line, "\n" in a text is a line break, "{0}",
 /// "{1}"... mark arguments). A language without its own file uses the English one. An unknown id
-/// is given back as it is.
+/// is given back as it is. Arguments go in as they are: a "{1}" inside one is not a mark.
 /// </summary>
 public class TextManager
 {
 	public enum LANGUAGE : byte { EN, ZH }
 
 	const string TEXTS_PATH = "Texts/texts_";
+	const char ARG_OPEN = '{';
+	const char ARG_CLOSE = '}';
 
 	static LANGUAGE _CurrentLanguage = LANGUAGE.EN;
 	static TextManager _Instance;
@@ -62,16 +65,14 @@
 	}
 
 	/// <summary>
-	/// Puts args[i] in place of each "{i}" of the text.
+	/// Puts args[i] in place of each "{i}" of the text. The arguments themselves are not searched
+	/// for marks, and a mark without an argument stays as it is.
 	/// </summary>
 	public string getText(string tid, string[] args)
 	{
 		string text = getText(tid);
 		if (text != null && args != null)
-		{
-			for (int i = 0; i < args.Length; i++)
-				text = text.Replace("{" + i + "}", args[i]);
-		}
+			text = fillArguments(text, args);
 		return text;
 	}
 
@@ -94,6 +95,58 @@
 				return text;
 		}
 		return tid;
+	}
+
+	/// <summary>
+	/// Reads the text once from left to right, so that what an argument puts in is never read again.
+	/// </summary>
+	static string fillArguments(string text, string[] args)
+	{
+		StringBuilder filled = new StringBuilder(text.Length);
+		int pos = 0;
+		int open;
+		while ((open = text.IndexOf(ARG_OPEN, pos)) >= 0)
+		{
+			filled.Append(text, pos, open - pos);
+			int close;
+			int index = readArgumentIndex(text, open, args.Length, out close);
+			if (index >= 0)
+			{
+				filled.Append(args[index]);
+				pos = close + 1;
+			}
+			else
+			{
+				filled.Append(ARG_OPEN);
+				pos = open + 1;
+			}
+		}
+		filled.Append(text, pos, text.Length - pos);
+		return filled.ToString();
+	}
+
+	/// <summary>
+	/// The number of the "{i}" mark that starts at open, with close set to its closing brace; -1 if
+	/// no mark starts there or its number is not below count.
+	/// </summary>
+	static int readArgumentIndex(string text, int open, int count, out int close)
+	{
+		int index = 0;
+		close = open + 1;
+		while (close < text.Length && text[close] >= '0' && text[close] <= '9')
+		{
+			index = index * 10 + (text[close] - '0');
+			if (index >= count)
+				return -1;
+			close++;
+		}
+		int digits = close - open - 1;
+		if (digits == 0 || close == text.Length || text[close] != ARG_CLOSE)
+			return -1;
+		// "{01}" is plain text, not another way to write "{1}"
+		if (digits > 1 && text[open + 1] == '0')
+			return -1;
+		return index;
 	}
 
 	static Dictionary<string, string> load(LANGUAGE language)
